A list button built on BtnItemView can be selected or unselected, but it cannot be shown as unavailable. Every click runs its callback and plays the sound, so an owner with an entry that is not open yet must handle that itself. Let the owner disable and re-enable a button. While disabled, its background is grey, and clicks, including direct BgClick calls, run neither the normal callback nor the sound. The owner may supply an action to run instead, for example to explain why. Re-enabling shows the background tint that is current by then. Buttons that are never disabled behave as today.

The view knows two looks for its background. OnSelectUI writes selectBgCol straight into bg_spr.color and OnUnSelectUI writes unSelectBgCol. There is no third look and no state that says whether the button may be used. BgClick runs OnClickBtn whenever one is set, and the comment there says the sound plays even without a callback. An owner that wants an entry to be visible but unavailable therefore has to put the check inside its own callback, and even then the button looks usable and still makes its sound.

Passing a null callback is the nearest thing available now, and it is not enough. It silences the action but not the sound, it gives no visual hint, and the owner has to supply the real callback again later. So I want a separate enabled flag, true by default, that leaves OnClickBtn alone. One method, SetBtnEnable, turns it on or off, and it takes an optional action for clicks on a disabled button, because an unavailable entry often needs to tell the player something.

The gate belongs in BgClick, not in the listener registration. SevenHappyPanelView calls btn.BgClick(btn.gameObject) directly, so unhooking the sprite's click event would leave that route open. With the check at the top of BgClick, both routes obey the same flag. The consequence is that an owner opening a default entry through BgClick gets nothing from a disabled one except the optional action, which is what unavailable should mean, and the task says so.

The background needs more care than the click. If disabling only painted the sprite grey, the next OnSelectUI or OnUnSelectUI would paint over it and the button would look usable again while still refusing clicks. Both methods therefore go through a small SetBgCol helper. For an enabled button it writes bg_spr.color exactly as the direct assignments do. For a disabled one it only records the colour in enableBgCol, so re-enabling can show the tint the owner asked for last.

I considered remembering a selected flag and choosing between selectBgCol and unSelectBgCol on re-enable. That goes wrong for a button that has never been selected or unselected: its sprite may carry some other colour from the prefab, and re-enabling would replace it with unSelectBgCol. Saving whatever bg_spr.color holds at the moment of disabling avoids the guess. It also means a repeated disable must not save again, or the grey itself would become the colour to restore, hence the early return when the flag does not change. The optional action is assigned before that return, so calling again with a different action still takes effect.

Take a button tinted with selectBgCol that is then disabled, and OnUnSelectUI arrives afterwards. With direct assignments, any grey put on from outside is lost at that call and the sprite shows unSelectBgCol. With the new state the sprite stays at Color.gray, which is 0.5 in each of red, green and blue, enableBgCol becomes unSelectBgCol, and enabling the button then shows unSelectBgCol. For clicks, a button with a callback set runs it today on every BgClick; once disabled with no optional action, the same call returns without running anything, and with an action it runs that one only.

I leave the label alone. Its recolouring in OnSelectUI depends on changeCol and still happens while the button is disabled, so the text colour can follow the selection even under a grey background. Greying the text as well would mean a second saved colour and more places that must respect it, for little extra clarity.

A test should pin down that a fresh button clicks as before, that a disabled one runs only the optional action, that two disables followed by an enable bring back the earlier colour rather than grey, and that a selection change made while disabled appears on enabling. If a prefab also has a component that tints the same sprite on hover, it could fight the grey; that still has to be checked in the prefabs.

@@ -1,7 +1,8 @@
 /*
  * A clickable list button: Awake stores the label's starting color and hooks the background click,
  * SetUI supplies the callback, text and optional label colors, and the owner calls OnSelectUI or
- * OnUnSelectUI to tint it. Clicks run the callback, then a sound.
+ * OnUnSelectUI to tint it. Clicks run the callback, then a sound. SetBtnEnable can grey the
+ * background and block both until the button is enabled again.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     bool changeCol = false;
 
     System.Action OnClickBtn;
+
+    bool isEnable = true;
+    Color disableBgCol = Color.gray;
+    // Background color to show again once a disabled button is enabled.
+    Color enableBgCol;
+    System.Action OnClickDisable;
 
     public void SetUI(System.Action fun,string nameLbl, string unsStr, string sStr, Color unsCol = new Color(), Color sCol = new Color())
     {
@@ -57,9 +64,44 @@
         name_lbl.color = unSelectLblCol;
     }
 
+    /// <summary>
+    /// A disabled button has a grey background, and its clicks run only disableFun, without the sound.
+    /// </summary>
+    public void SetBtnEnable(bool enable, System.Action disableFun = null)
+    {
+        OnClickDisable = disableFun;
+        // Disabling twice must not save the grey as the color to restore.
+        if (isEnable == enable)
+        {
+            return;
+        }
+        isEnable = enable;
+        if (enable)
+        {
+            bg_spr.color = enableBgCol;
+        }
+        else
+        {
+            enableBgCol = bg_spr.color;
+            bg_spr.color = disableBgCol;
+        }
+    }
+
+    void SetBgCol(Color col)
+    {
+        if (isEnable)
+        {
+            bg_spr.color = col;
+        }
+        else
+        {
+            enableBgCol = col;
+        }
+    }
+
     public void OnUnSelectUI()
     {
-        bg_spr.color = unSelectBgCol;
+        SetBgCol(unSelectBgCol);
 
         if (changeCol)
         {
@@ -70,7 +112,7 @@
 
     public void OnSelectUI()
     {
-        bg_spr.color = selectBgCol;
+        SetBgCol(selectBgCol);
         if (changeCol)
         {
             name_lbl.color = selectLblCol;
@@ -102,7 +144,15 @@
 
     public void BgClick(GameObject go)
     {
-        // The sound below plays even when no callback was set.
+        if (!isEnable)
+        {
+            if (OnClickDisable != null)
+            {
+                OnClickDisable();
+            }
+            return;
+        }
+        // For an enabled button the sound below plays even when no callback was set.
         if (OnClickBtn != null)
         {
             OnClickBtn();
